The label's alignment adjustment is throttled to one run per 50 ms, and any request that arrives inside that window is simply thrown away. When the last of several quick changes falls there, the label keeps an alignment worked out for an earlier state until something else happens to change. The final state should always be aligned shortly after a burst ends, while an isolated change is still handled at once and runs stay throttled. Changes caused by the adjustment itself should not start another one, and nothing should run late for a replaced element or a disposed renderer.

ResetAlignment does its work only when the label is set and lastUpdate plus 50 ms lies before the current time. There is no other branch, so a request that fails the time check leaves no trace. That is a leading-edge throttle: the first request of a burst wins and the later ones vanish. For alignment this is the wrong way round, because the state that matters is the one the label ends up in, not the one it had when the burst started.

Take an adjustment that finishes at 0 ms and a text change at 20 ms. Under the present condition, 50 is not less than 20, so nothing happens, and if no further request comes the label stays aligned for its old text. With the new code the same request goes to the else branch and posts a run 50 ms ahead, so the adjustment happens at about 70 ms with the new text in place. If more changes arrive at 30 and 45 ms, a run is already pending, nothing more is posted, and the single run at about 70 ms covers all three.

I considered dropping the throttle altogether, which would also keep the last state. But the limit is clearly deliberate, and a burst would then adjust once per change. Restarting the delay on every request is the other obvious option, yet a steady stream of changes could then postpone the work for as long as it lasts. Keeping the immediate first run and adding one trailing run preserves today's quick response to an isolated change and bounds the wait for the rest.

For the delay I post the full interval and do not work out what is left of the window. The request is always made after the previous adjustment, so the deferred run comes at least 50 ms after it without rechecking the clock. It also avoids a strange delay if the wall clock behind DateTime.Now is moved. The price is that a change at 49 ms waits until about 99 ms and not until just past 50, which is acceptable for a visual correction. The view's own PostDelayed suits this, since it runs the callback on the UI thread and needs no timer object.

The two paths have to cooperate. Suppose a request at 45 ms leaves a run due at about 95 ms, and another request comes at 60 ms. The window is over, so that request adjusts immediately. The pending run would now be redundant and would fall only 35 ms after the last one, breaking the limit. AdjustNow therefore cancels whatever is pending before it starts. The deferred callback clears the pending flag first, so when it reaches AdjustNow the cancel step finds nothing to remove and does not touch the callback that is currently running.

Reentrancy needs care once requests are no longer dropped. The adjustment probably sets properties on the label, and property changes ask for realignment. Today lastUpdate is written only after AdjustLabelAlignment returns, so a nested request during an immediate run still sees the old time and can enter the adjustment again. With deferral, a nested request could instead leave a further run behind, and an adjustment that always changes something could keep itself going. A flag held for the duration of the call makes such requests no-ops, and the finally block resets it if the adjustment throws. As before, lastUpdate is not moved forward in that case.

A callback that outlives its reason is the other new risk. When the renderer gets a different element, a pending run belongs to the old one, so OnElementChanged cancels it before calling the base method. Requests made later in that method, for the new label, can still post their own. On disposal I cancel as well and clear the label field before the base Dispose runs, so that any notification raised during teardown meets the null check and cannot post onto a view that is going away.

PostDelayed reports whether the callback was accepted, and I store that result as the pending flag and do not assume true. If the call is refused, the next request is free to try again. The Action is created once in the constructor and kept in a field, because RemoveCallbacks has to receive the same delegate that was posted; a fresh lambda at each call would never match.

A test should pin down the counts and the timing: an isolated request adjusts immediately and exactly once; several requests inside one window give one further adjustment that sees the last state; a request after the window with a run pending adjusts once and leaves no second run. It should also check that a property change raised inside the adjustment causes no new run, and that replacing the element or disposing the renderer with a run pending means that run never happens.

@@ -2,6 +2,8 @@
  * Android renderer for DaltavioLabelMedium. It registers each label with the shared
  * TextAlignmentHandlerAndroid and sets it to Bold when AndroidBold is on. It re-runs the alignment
  * adjustment on visibility changes and on every element property change, at most once per 50 ms.
+ * Requests inside that window are not lost: they share one deferred run, so the last state of the
+ * label is always aligned.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +27,26 @@
         /// MinValue lets the first ResetAlignment call through the throttle.
         /// </summary>
         private DateTime lastUpdate = DateTime.MinValue;
+        private const int ThrottleMilliseconds = 50;
+        private readonly Action deferredAdjustment;
+        private bool isAdjustmentPending;
+        private bool isAdjusting;
 
         public DaltavioLabelMediumtAndroid(Context context) : base(context)
         {
             AutoPackage = false;
+            // Kept in a field because RemoveCallbacks needs the same delegate that was posted.
+            deferredAdjustment = () =>
+            {
+                isAdjustmentPending = false;
+                AdjustNow();
+            };
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Label> e)
         {
+            // A pending run belongs to the previous element.
+            CancelDeferredAdjustment();
             base.OnElementChanged(e);
 
             UpdateFontFamily(e);
@@ -75,13 +89,56 @@
 
         private void ResetAlignment()
         {
-            // Runs only when a label is set and more than 50 ms have passed since the last
-            // adjustment.
-            if (label != null && lastUpdate.AddMilliseconds(50) < DateTime.Now)
+            // Changes made by the adjustment itself must not ask for another one.
+            if (label == null || isAdjusting)
+            {
+                return;
+            }
+
+            if (lastUpdate.AddMilliseconds(ThrottleMilliseconds) < DateTime.Now)
+            {
+                AdjustNow();
+            }
+            else if (!isAdjustmentPending)
+            {
+                // One deferred run covers every request held back until then.
+                isAdjustmentPending = PostDelayed(deferredAdjustment, ThrottleMilliseconds);
+            }
+        }
+
+        private void AdjustNow()
+        {
+            CancelDeferredAdjustment();
+            isAdjusting = true;
+            try
             {
                 TextAlignmentHandler.AdjustLabelAlignment(label);
                 lastUpdate = DateTime.Now;
             }
+            finally
+            {
+                isAdjusting = false;
+            }
+        }
+
+        private void CancelDeferredAdjustment()
+        {
+            if (isAdjustmentPending)
+            {
+                RemoveCallbacks(deferredAdjustment);
+                isAdjustmentPending = false;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CancelDeferredAdjustment();
+                // Without a label, requests raised during teardown are ignored.
+                label = null;
+            }
+            base.Dispose(disposing);
         }
 
     }
